Tables linked by multi-column keys are split into aliases wrongly. Two links to the same table that agree on their first condition, such as a shared tenant column, are treated as one relationship even when their other columns differ. Both end up on one table whose alias is named after the shared column.

Links should share a table only when all their conditions match, in whatever order these are listed. Where possible, each alias should be named after a column that sets its link apart from the differing links in its group. Results for single-column links must not change.

The purpose of this class is to give a table several aliases when several links reach it, so that each relationship gets its own copy. Whether two links are the same relationship is decided in FindSimilar, which takes the first condition of the incoming link and the first condition of each processed link and compares Expr1 and Expr2. For a foreign key over one column that is a complete comparison. For a key over two or more columns it looks at a fraction of the key and ignores the rest.

Take an orders table with two links to an addresses table. The first has the conditions TenantID to TenantID and BillAddressID to ID; the second has TenantID to TenantID and ShipAddressID to ID. FindSimilar sees TenantID on both sides of both first conditions and returns the table of the first link. The second link is therefore pointed at the billing address table, and the shipping relationship has no alias of its own. A query that uses both links would probably demand one address row that satisfies both, which is not what the schema says.

Naming has the same root cause. The alias is derived from Conditions[0].Expr1, both where the table is kept and renamed and where CreateTableAlias is called. In the example the kept table becomes Tenant, which says nothing about billing. If I corrected only the matching, the shipping link would ask for Tenant as well, and the user would face two address tables told apart by whatever is done to make the name unique. So matching and naming have to move together.

For matching, I compare the whole set of conditions. HaveSameConditions projects each link's conditions to Expr1 and Expr2 pairs, rejects different counts, and then requires every pair of one link to be found in the other. Each found pair is taken out of the remaining list, so a repeated condition has to be repeated on both sides. The pairs are anonymous objects, whose equality compares member by member, so for one condition against one condition the answer is the same as today.

A positional comparison with SequenceEqual would be shorter, but order carries no meaning in a join whose conditions all have to hold. A link listing BillAddressID before TenantID is the same relationship as one listing them the other way round. Today those two get separate tables because their first conditions differ; with the set comparison the later one reuses the table. That is a visible difference, and it follows from the requirement that order does not matter.

For naming, GetAliasBase collects the Expr1 values of all links in the group whose conditions differ from the link at hand, and picks the link's first column that is not among them. Links with identical conditions are left out of that collection, because they land on the same table and would otherwise disqualify every column of their twin. In the example the first link skips TenantID and yields BillAddress, and the second yields ShipAddress. I considered simply using the last condition instead of the first, but that only moves the assumption: a key listed as BillAddressID, TenantID would then go wrong where it is named well today.

There are cases where no column qualifies. Two links may use the same source column against different target columns, or one link's columns may all occur in a longer link. Then the name falls back to Conditions[0], exactly what is used now. A column called just ID is another trap, because stripping the trailing ID may leave nothing, and the wider search could now pick such a column where TenantID was used before. I skip empty results, and since the file already imports the static members of String, IsNullOrEmpty reads naturally there.

Single-column links keep their results. With one condition, GetAliasBase either finds that column or falls back to it, and both paths give the same RemoveID value. A link with no conditions still never matches, because FindSimilar checks for any condition before looking at candidates, and naming such a link still fails on the index access as it does today. I leave that alone, as inventing a name for a join without conditions is a separate question.

Callers are not affected in shape: DbGateModelExtractor builds the splitter from its model and calls SplitTablesIntoAliases, and neither signature changes. What does change is the content of models with multi-column keys, which can gain a table alias or carry a different alias name. Whether anything saved refers to those alias names still has to be checked, but the new names are the point of the request. The header comment and the FindSimilar summary both describe first-condition matching, so both need to be brought in line.

Tests should pin down the tenant example, expecting two distinct Table2 values and alias bases BillAddress and ShipAddress. Others should cover the same pairs in reversed order sharing one table, a two-condition link next to a three-condition link that contains it staying separate, and the fallback when every column is shared. A pair of single-column links, say BillAddressID and ShipAddressID, should confirm that the existing names hold.

@@ -1,11 +1,12 @@
 /*
  * Gives separate aliases to one target table when several links join the same table pair. Links
  * are grouped by (Table1, Table2) and only groups with more than one link are processed. The first
- * link that reaches a not-yet-processed table keeps it and renames its alias from the first
- * condition's Expr1 minus a trailing "ID". A later link reuses a table created for a link in the
- * same group with the same source table and matching first condition. Failing that, it gets a new
- * alias from CreateTableAlias. Processed pairs accumulate across groups, so a table handled in an
- * earlier group counts as already used.
+ * link that reaches a not-yet-processed table keeps it and renames its alias. A later link reuses
+ * a table created for a link in the same group with the same source table and the same set of
+ * conditions. Failing that, it gets a new alias from CreateTableAlias. An alias is named after the
+ * Expr1, minus a trailing "ID", of the first condition that sets the link apart from the differing
+ * links of its group, or of the very first condition when none does. Processed pairs accumulate
+ * across groups, so a table handled in an earlier group counts as already used.
  */
 using System;
 using System.Collections.Generic;
@@ -54,12 +55,12 @@
                             Func<TableLink, bool> check = (tl) => tl.Table1 != firstLink.Table1 || tl.Table2 != firstLink.Table2;
                             link.Table2 = _model.CreateTableAlias(
                                 firstLink.Table2 as DbTable,
-                                DbModelExtractorUtils.RemoveID(link.Conditions[0].Expr1), false, null, check);
+                                GetAliasBase(link, groupLinks), false, null, check);
                         }
                     }
                     else
                     {
-                        link.Table2.Alias = _model.Tables.GetUniqueAlias(DbModelExtractorUtils.RemoveID(firstLink.Conditions[0].Expr1));
+                        link.Table2.Alias = _model.Tables.GetUniqueAlias(GetAliasBase(firstLink, groupLinks));
                     }
 
                     // Records the table the link points to after any reassignment.
@@ -70,19 +71,17 @@
 
 
         /// <summary>
-        /// Compares only first conditions, by Expr1 and Expr2; a link without conditions never
-        /// matches.
+        /// Returns the table of a processed link that has the same source table and the same set of
+        /// conditions; a link without conditions never matches.
         /// </summary>
         private Table FindSimilar(List<TableLinkPair> processedAliases, TableLink link)
         {
-            var condition = link.Conditions.FirstOrDefault();
-            if (condition != null)
+            if (link.Conditions.Any())
             {
                 var suitablePairs = processedAliases.Where(alp => alp.Link.Table1 == link.Table1);
                 foreach (var pair in suitablePairs)
                 {
-                    var pairCondition = pair.Link.Conditions.FirstOrDefault();
-                    if (pairCondition != null && condition.Expr1 == pairCondition.Expr1 && condition.Expr2 == pairCondition.Expr2)
+                    if (HaveSameConditions(pair.Link, link))
                     {
                         return pair.Table;
                     }
@@ -90,5 +89,42 @@
             } 
             return null;
         }
+
+        /// <summary>
+        /// Compares all conditions of two links by Expr1 and Expr2, regardless of their order.
+        /// </summary>
+        private static bool HaveSameConditions(TableLink link1, TableLink link2)
+        {
+            var conditions = link1.Conditions.Select(c => new { c.Expr1, c.Expr2 }).ToList();
+            var remaining = link2.Conditions.Select(c => new { c.Expr1, c.Expr2 }).ToList();
+            if (conditions.Count != remaining.Count)
+            {
+                return false;
+            }
+
+            // Remove takes out one occurrence, so a repeated condition must be repeated in both links.
+            return conditions.All(c => remaining.Remove(c));
+        }
+
+        /// <summary>
+        /// Gets the alias base for the table of a link: its first column that no differing link of
+        /// the group uses, or the column of its first condition when there is no such column.
+        /// </summary>
+        private static string GetAliasBase(TableLink link, List<TableLink> groupLinks)
+        {
+            // Links with the same conditions share one table, so they do not compete for the name.
+            var otherColumns = groupLinks
+                .Where(gl => !HaveSameConditions(gl, link))
+                .SelectMany(gl => gl.Conditions.Select(c => c.Expr1))
+                .ToList();
+
+            // A column named just "ID" may leave nothing to build an alias from.
+            var aliasBase = link.Conditions
+                .Where(c => !otherColumns.Contains(c.Expr1))
+                .Select(c => DbModelExtractorUtils.RemoveID(c.Expr1))
+                .FirstOrDefault(name => !IsNullOrEmpty(name));
+
+            return aliasBase ?? DbModelExtractorUtils.RemoveID(link.Conditions[0].Expr1);
+        }
     }
 }
